A panel layer and its child object can drift apart, and UIPanelManager copes badly. If the panel has been destroyed, AddPanel for that name does nothing, so the layer stays without a panel until someone removes it first. If the child has been renamed, RemovePanel drops the layer but leaves the object in the scene. AddPanel should restore a missing panel, keep the layer's depth and use its surviving child object if there is one. RemovePanel should destroy the layer's own object whatever it is called, and never one holding another layer's panel.

A layer is a list entry with a name, a depth and a reference to a UIPanel, and the panel lives on a child object of the manager. AddPanel and RemovePanel both treat the name as proof that these parts still belong together. AddPanel takes the existence of an entry to mean that a panel exists, and RemovePanel takes a child with the right name to be the layer's object. Neither is guaranteed, because any code that holds the object can destroy or rename it.

The first failure is in AddPanel. It only acts when FindPanelLayer returns null. Take an entry "Tower" with depth 5 whose panel has been destroyed. AddPanel("Tower") finds the entry, skips everything and returns, and the layer still has no panel. SortPanel already knows about this state, since it skips entries whose panel is null, so the list is expected to hold such entries. There is just no direct way to bring one back: a caller has to remove the layer and add it again, which loses the depth of 5 and starts from 0.

The second failure is in RemovePanel. The entry goes first, and the child is then looked up with transform.FindChild(name). If the child of "Magic" has been renamed to "Magic old", the lookup gives null and the object stays in the scene with no entry pointing at it. If an unrelated child happens to be called "Magic", that one is destroyed instead. The entry holds a direct reference to the panel at that very moment and ignores it.

The same lookup goes wrong without any renaming. Destroy is deferred in play mode, so removing "Magic", adding it and removing it again within one frame leaves two children called "Magic" for a while. The second removal can find the first object, which is already on its way out, and the newer one then survives. Following the panel reference settles this as well, because the reference belongs to the current entry.

So I want one place that answers which child belongs to a layer, and I call it FindPanelObject. It follows the panel first and accepts its object when that is a direct child of the manager. I keep the name lookup as a fallback for two cases: the panel component is gone while its object remains, or the panel sits somewhere other than directly under the manager, which is possible because the layer list is probably also filled in by hand in the inspector. In that second case the panel's own object may be only part of what the named child contains, so removal by name remains the right behaviour there.

The fallback needs a limit. Suppose "Tower" has lost its panel and the object of "Balloon" has been renamed "Tower". A plain name lookup would let RemovePanel("Tower") destroy the live Balloon panel, and a repaired AddPanel would make two layers share it. The helper therefore returns null when the found child carries another layer's panel. It also refuses the manager's own transform, as a precaution, since neither caller should ever destroy or take over the manager.

In AddPanel the condition becomes a missing entry or a missing panel. With "Tower" at depth 5 and no object left, the existing entry is kept, a fresh object called "Tower" is made, and its new panel goes into that entry. The depth is not touched and the entry is not added a second time, so the layer count stays as it was. SortPanel then no longer skips the layer. A name whose panel is alive still does nothing, as today.

Reusing a surviving object is deliberately limited to entries that already exist. For a brand new entry I always create an object, because a child with that name may be one that RemovePanel has just scheduled for destruction, and putting a panel on it would lose the panel at the end of the frame. When an object is reused, I take a UIPanel already on it before adding one, and it gets the same layer, zero position and unit scale as a new child.

I considered dropping dead entries inside SortPanel instead. That would let AddPanel work unmodified, but it would throw the depth away, and sorting would start deleting configuration as a side effect. One limit remains: after a deferred Destroy the panel still counts as present until the frame ends, so AddPanel only restores it from then on.

Tests should pin down that a destroyed panel comes back with depth 5 and a single entry, that an object which only lost its component is reused without a duplicate, and that a renamed child disappears on removal. They should also cover the Balloon object named "Tower" surviving RemovePanel("Tower"), and remove, add and remove in one frame leaving no child behind once the frame is over.

@@ -46,19 +46,29 @@
 
     public void AddPanel(string name)
     {
-        // Names act as keys: adding a name that is already present does nothing.
+        // Names act as keys: adding a name that already has a live panel does nothing.
         PanelLayer p = FindPanelLayer(name);
 
-        if (p == null)
-        {
-            PanelLayer nl = new PanelLayer();
+        if (p == null || p.panel == null)
+        {
+            // A layer that has lost its panel is filled in again, so it keeps its depth. Only such
+            // a layer looks for an old child: one left by RemovePanel may be about to be destroyed.
+            PanelLayer nl = (p != null) ? p : new PanelLayer();
             nl.name = name;
 
-            GameObject go = new GameObject(name);
+            GameObject go = (p != null) ? FindPanelObject(p) : null;
+            if (go == null)
+            {
+                go = new GameObject(name);
+                go.transform.parent = this.transform;
+            }
             // The child uses the manager's layer so that it is drawn by the same cameras.
             go.layer = this.gameObject.layer;
-            go.transform.parent = this.transform;
-            nl.panel = go.AddComponent<UIPanel>();
+            nl.panel = go.GetComponent<UIPanel>();
+            if (nl.panel == null)
+            {
+                nl.panel = go.AddComponent<UIPanel>();
+            }
             nl.panel.transform.parent = go.transform;
             nl.panel.transform.localPosition = Vector3.zero;
 
@@ -66,7 +76,10 @@
             nl.panel.transform.localScale = Vector3.one;
             // A new layer keeps depth 0 until it is changed, so it sorts among the other depth-0
             // layers.
-            layer.Add(nl);
+            if (p == null)
+            {
+                layer.Add(nl);
+            }
 
             SortPanel();
         }
@@ -80,13 +93,10 @@
         {
             layer.Remove(p);
 
-            // The child is found by its name, so if it has been renamed the list entry is removed
-            // but the GameObject stays.
-            Transform t = transform.FindChild(name);
-            if (t)
-            {
-                GameObject go = t.gameObject;
-
+            // The child is found through its panel, so it is destroyed even if it has been renamed.
+            GameObject go = FindPanelObject(p);
+            if (go)
+            {
                 // Destroy is deferred and works only in play mode, so edit mode needs
                 // DestroyImmediate.
                 if (Application.isPlaying)
@@ -103,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child object that belongs to the layer, or null if there is none. The name is
+    /// used only when the panel is gone or is not directly under the manager.
+    /// </summary>
+    GameObject FindPanelObject(PanelLayer p)
+    {
+        if (p.panel && p.panel.transform.parent == transform)
+        {
+            return p.panel.gameObject;
+        }
+
+        Transform t = transform.FindChild(p.name);
+        if (t == null || t == transform)
+        {
+            return null;
+        }
+
+        // A child that holds another layer's panel belongs to that layer, whatever its name is.
+        for (int i = 0; i < layer.Count; i++)
+        {
+            if (layer[i] != p && layer[i].panel && layer[i].panel.transform == t)
+            {
+                return null;
+            }
+        }
+        return t.gameObject;
+    }
+
     public PanelLayer FindPanelLayer(string name)
     {
         return layer.Find(delegate(PanelLayer o)
@@ -144,7 +182,8 @@
 
         for (int i = 0; i < layer.Count; i++)
         {
-            // A destroyed panel keeps its list entry but gets no position.
+            // A destroyed panel keeps its list entry but gets no position until AddPanel restores
+            // it.
             if (layer[i].panel == null)
                 continue;
             Transform t = layer[i].panel.transform;
